The Blowfish class can only encrypt or decrypt whole files: data already in memory, such as a string or a downloaded blob, has to go through a temporary file. We want to encrypt and decrypt byte arrays directly with the same key, mode, IV handling and padding as the file methods. Each call should start its chain from the loaded IV, just as each file does. The methods should be called `EncryptBytes` and `DecryptBytes`. An array encrypted in memory should decrypt to the same bytes as if it had gone through a file, and the reverse should also hold. Empty input should give empty output, and errors should surface the way file errors do.

Today the only public entry points that process data are EncryptFile and DecryptFile. Each opens a pair of FileStreams and reads up to BUFFER_SIZE bytes at a time into a buffer that is BLOCK_SIZE bytes larger. It pushes that buffer through EncryptBuffer or DecryptBuffer and writes the result. EncryptBuffer, DecryptBuffer and the mode code are private, so a caller holding bytes in memory has nowhere to hand them. The rest of the program constructs the class with a key, CipherMode.CBC and an IV string and only ever calls the two file methods. A caller with in-memory data would have to write a temp file, encrypt it to another temp file and read that back.

The feature is narrow: two public methods, EncryptBytes and DecryptBytes. They should do on an array exactly what the file methods do on a file's contents. All the real work, including block iteration, chaining through initVector, and the endian handling around the core rounds, already lives behind EncryptBuffer and DecryptBuffer. Those take a length and a byte array, so an in-memory path can call them directly.

The part that has to be shared carefully is the padding. In EncryptFile it sits inline in the read loop. On the read that reaches end of file, padBytes becomes BLOCK_SIZE minus bytesRead mod BLOCK_SIZE, that many bytes each holding the count are appended, and bytesRead plus padBytes is encrypted and written. DecryptFile undoes it on the final chunk with bytesRead -= dataBuffer[bytesRead - 1]. If I copy those two snippets into new methods, the array and file formats could drift apart later. So I will lift them into two small private static helpers, AddPadding and StripPadding, and call them from both the file loops and the new array methods.

AddPadding takes the buffer and the count of real bytes, fills the 1 to 8 pad bytes, and returns the padded length. The file loop becomes "if at end of file, bytesRead = AddPadding(dataBuffer, bytesRead)", then encrypts and writes bytesRead. That is the same arithmetic as before. When the read is not the last one, padBytes was 0 and bytesRead plus padBytes was just bytesRead, which is what the loop now uses unchanged. StripPadding returns count minus the last byte. DecryptFile then assigns that back to bytesRead under the same Position == Length condition. The comments that described the pad counts move onto the helpers, so they stay true.

I could instead make stream-based methods and wrap MemoryStreams around them, reusing the read loops wholesale. That would mean moving both loops out of the file methods and worrying about non-seekable streams, because the end-of-input test compares Position with Length. The array case needs none of that. The whole input is known up front, so the final chunk is simply the whole array.

EncryptBytes runs CheckKeys first and restores initVector from loadedVector, matching the start of EncryptFile. It returns an empty array for empty input, mirroring that an empty file never enters the read loop and yields an empty output. Otherwise it allocates the result at its final size, data.Length minus data.Length mod BLOCK_SIZE plus BLOCK_SIZE, copies the data in, pads, and runs EncryptBuffer over the whole length. Sizing the array exactly means no trimming copy is needed. The sizing always matches what AddPadding returns, because padding always adds between 1 and 8 bytes to reach the next multiple of 8.

For the 27-character test text "Hello Blowfish world! 12345", 27 mod 8 is 3. The pad is 5 bytes of value 5 and the result is 32 bytes. The file path produces 32 bytes for the same content, since the single 27-byte read reaches end of file and gets the same 5 pad bytes. A 16-byte array becomes 24 bytes with a final block of eights, again matching the file rule. A larger array, say 5000 bytes, is encrypted in one EncryptBuffer call rather than a 4096-byte chunk plus a 904-byte one. The chaining value carries across blocks inside EncryptBuffer exactly as it carries across chunks, and padding is only applied once at the end. So the ciphertext is probably byte-for-byte what EncryptFile writes, assuming the file reads return full chunks as they do for ordinary local files.

DecryptBytes mirrors this. It checks keys, restores the IV and returns empty for empty input. It rejects input whose length is not a whole number of blocks; without that check DecryptBuffer would run Array.Copy past the end of the array and fail with a less helpful message. It decrypts a clone, so the caller's array is not overwritten in place. It then trims the result to the length StripPadding returns. Decrypting the 32 bytes from the example strips 5 and gives back the original 27. A 24-byte ciphertext of a 16-byte input strips 8 and returns 16.

Error handling follows the file methods. CheckKeys stays outside the try, so a missing key or IV still surfaces as EBlowfishKeyError. Anything thrown inside, including a bad length or a pad byte larger than the data, is wrapped in EBlowfishCrypt with "Data encryption failed" or "Data decryption failed" followed by the inner exception text, matching the "File ... failed: {0}" pattern. The length check throws EBlowfishCrypt itself, which is then wrapped like any other error; that is slightly redundant but keeps a single exit shape. A null array throws before the try, unlike a null file name today, which throws inside the try and is wrapped in EBlowfishCrypt.

The new methods share instance state with the file methods: initVector, tempBuffer and coreContext. Because each call resets initVector from loadedVector at its start, mixing EncryptBytes and EncryptFile calls on the same instance cannot leak chaining state between them. The instance was never safe for concurrent use, and that does not change.

Besides the two methods and two helpers, some comments become stale and need updating. The file header says only the file methods stream data and that the IV is restored at the start of each file. The loadedVector comment says each file operation. The DecryptBuffer summary says its input is whole blocks "as EncryptFile writes". All three should mention the array path too. Nothing else changes: no public name, exception text or file format shifts. Existing callers and the round-trip test through files get exactly what they get now.

Tests should pin down several things. A round trip of the 27-byte text through EncryptBytes and DecryptBytes must reproduce it. EncryptBytes of that text must equal the bytes of a file written by EncryptFile from the same text. DecryptBytes of a file's ciphertext read whole must equal the plaintext. Edge lengths of 0, 8 and 4096 must survive a round trip. A 9-byte ciphertext must raise EBlowfishCrypt. Two successive EncryptBytes calls on one instance must give identical output, proving the IV restart.

@@ -3,10 +3,11 @@
  * files in ECB, CBC, CFB or OFB mode. A constructor expands the key into the P array and S boxes
  * through CoreKeySetup, which runs the cipher itself, and can fold an IV string into 8 bytes.
  * EncryptFile and DecryptFile stream a file in 4096-byte chunks through EncryptBuffer and
- * DecryptBuffer. Those copy each block into the shared coreContext buffer, apply the mode, and
+ * DecryptBuffer; EncryptBytes and DecryptBytes pass a whole byte array through them with the same
+ * padding. Those copy each block into the shared coreContext buffer, apply the mode, and
  * copy it back. The mode code converts bytes to big-endian words around the core rounds via
  * EndianEncBlock and EndianDecBlock. initVector holds the chaining value and is restored from
- * loadedVector at the start of each file.
+ * loadedVector at the start of each file or array.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
         /// </summary>
         private byte[] initVector = new byte[BLOCK_SIZE];
         /// <summary>
-        /// Copy of the IV as loaded, used to restart chaining at the start of each file operation.
+        /// Copy of the IV as loaded, used to restart chaining at the start of each file or byte
+        /// array operation.
         /// </summary>
         private byte[] loadedVector = new byte[BLOCK_SIZE];
 
@@ -499,11 +501,10 @@
                         while ((bytesRead = fsi.Read(dataBuffer, 0, BUFFER_SIZE)) > 0)
                         {
                             DecryptBuffer(bytesRead, dataBuffer);
-                            // The chunk that reaches end of file ends in padding whose last byte
-                            // gives its length; if that byte is 3, the last 3 bytes are not
+                            // The chunk that reaches end of file ends in padding, which is not
                             // written.
                             if (fsi.Position == fsi.Length)
-                                bytesRead -= dataBuffer[bytesRead - 1];
+                                bytesRead = StripPadding(dataBuffer, bytesRead);
 
                             fso.Write(dataBuffer, 0, bytesRead);
                         }
@@ -519,7 +520,47 @@
         }
 
         /// <summary>
-        /// Assumes length is a whole number of blocks, as EncryptFile writes; the do-while handles
+        /// Decrypts an array produced by EncryptBytes, or read whole from a file written by
+        /// EncryptFile, restarting the chain from the loaded IV; an empty array gives an empty
+        /// result and the input array is left unchanged.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            CheckKeys();
+            Array.Copy(loadedVector, initVector, BLOCK_SIZE);
+            if (data.Length == 0)
+                return new byte[0];
+
+            try
+            {
+                if (data.Length%BLOCK_SIZE != 0)
+                    throw new EBlowfishCrypt("Encrypted data must be a whole number of 8-byte blocks");
+
+                var dataBuffer = (byte[]) data.Clone();
+                DecryptBuffer(dataBuffer.Length, dataBuffer);
+
+                var result = new byte[StripPadding(dataBuffer, dataBuffer.Length)];
+                Array.Copy(dataBuffer, result, result.Length);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new EBlowfishCrypt(String.Format("Data decryption failed: {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length left once the padding is dropped; the last byte gives the pad count,
+        /// so if that byte is 3, the last 3 bytes are not kept.
+        /// </summary>
+        private static int StripPadding(byte[] dataBuffer, int count)
+        {
+            return count - dataBuffer[count - 1];
+        }
+
+        /// <summary>
+        /// Assumes length is a whole number of blocks, as EncryptFile and EncryptBytes write; the
+        /// do-while handles
         /// at least one block.
         /// </summary>
         private void DecryptBuffer(int length, byte[] dataBuffer)
@@ -557,18 +598,10 @@
                         {
                             // Padding is added only on the read that reaches end of file; an empty
                             // input file never enters the loop and produces an empty output.
-                            byte padBytes = 0;
                             if (fsi.Position == fsi.Length)
-                            {
-                                // Always 1 to 8 bytes, each holding the pad count: a final read of
-                                // 4093 bytes gets 3 bytes of value 3, and one of 4096 gets a full
-                                // block of eights.
-                                padBytes = (byte) (BLOCK_SIZE - bytesRead%BLOCK_SIZE);
-                                for (int ctr = bytesRead; ctr < bytesRead + padBytes; ctr++)
-                                    dataBuffer[ctr] = padBytes;
-                            }
-                            EncryptBuffer(bytesRead + padBytes, dataBuffer);
-                            fso.Write(dataBuffer, 0, bytesRead + padBytes);
+                                bytesRead = AddPadding(dataBuffer, bytesRead);
+                            EncryptBuffer(bytesRead, dataBuffer);
+                            fso.Write(dataBuffer, 0, bytesRead);
                         }
                     }
                 }
@@ -577,6 +610,45 @@
             {
                 throw new EBlowfishCrypt(String.Format("File encryption failed: {0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Encrypts a whole array to the same bytes EncryptFile writes for a file of that content,
+        /// restarting the chain from the loaded IV; an empty array gives an empty result.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            CheckKeys();
+            Array.Copy(loadedVector, initVector, BLOCK_SIZE);
+            if (data.Length == 0)
+                return new byte[0];
+
+            try
+            {
+                // Rounded up to the next whole block, which always leaves room for 1 to 8 pad bytes.
+                var result = new byte[data.Length - data.Length%BLOCK_SIZE + BLOCK_SIZE];
+                Array.Copy(data, result, data.Length);
+                AddPadding(result, data.Length);
+                EncryptBuffer(result.Length, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new EBlowfishCrypt(String.Format("Data encryption failed: {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Always adds 1 to 8 bytes after count, each holding the pad count, and returns the padded
+        /// length: a final read of 4093 bytes gets 3 bytes of value 3, and one of 4096 gets a full
+        /// block of eights.
+        /// </summary>
+        private static int AddPadding(byte[] dataBuffer, int count)
+        {
+            byte padBytes = (byte) (BLOCK_SIZE - count%BLOCK_SIZE);
+            for (int ctr = count; ctr < count + padBytes; ctr++)
+                dataBuffer[ctr] = padBytes;
+            return count + padBytes;
         }
 
         /// <summary>
